When a configuration field's caption is given as a full resource path ("RESOURCE::...") and that resource cannot be found, the raw path itself ends up as the field's display text. Before that, the path is also looked up inside the component's own resource, under a key that has the prefix in it twice. An operator should never see a resource path as a label. In that case the field should get the caption it would have had with no caption specified at all. Captions that resolve, plain text captions, dotted captions and missing captions must keep their present results.

GetFiledCaption decides what text a configuration field is shown under. It recognises three kinds of caption: one containing "RESOURCE::", which is looked up exactly as written; one with a dot, which is looked up after the prefix is put in front; and plain text. After that first lookup, all three fall into the same two steps, and that shared tail is where the trouble lies.

The tail first checks whether anything has been found and whether the component has a Resource. If nothing has and it does, it builds "RESOURCE::" plus the Resource, a dot and the caption. For plain text that is sensible. For a caption that is already a full path, it glues a second prefix into the middle of the key. Such a key probably never matches anything, so the lookup is wasted work on a name nobody would define.

The last step then assigns the caption itself when nothing was found. For "Speed" this is right, because the text was probably meant to be readable. For a full path it is wrong: the path is an address of a text, not a text. The result is a label reading like an internal key.

Take a caption of "RESOURCE::Common.Speed" for a parameter named "MaxSpeed", on a component whose Resource is "Motor", with the Common entry missing. Today the first lookup finds nothing, the second asks for "RESOURCE::Motor.RESOURCE::Common.Speed", which also finds nothing, and the method returns "RESOURCE::Common.Speed". With the new lines the first lookup is the same, the next one asks for "RESOURCE::Motor.MaxSpeed", and if that is missing too the method returns "MaxSpeed". Either outcome is something a person can read.

The choice of replacement follows from what the method already does. When no caption is given, it tries the component's resource under the parameter name and then uses the parameter name. A path that leads nowhere carries no usable text, so it is effectively the same situation as having no caption. Reusing that rule means there is one definition of a field's fallback name, instead of a second, slightly different one for broken paths.

I consider two alternatives and drop both. Stripping the prefix and showing "Common.Speed" would still leave a key on the screen, only a shorter one. Taking the last segment, "Speed", looks nicer but is a guess: two fields pointing at different missing entries with the same last segment would end up with identical labels. Throwing is also out of proportion, since every other miss in this method degrades quietly to some text and a missing translation should not stop a configuration from loading.

To apply the rule from both places I move the parameter-name logic into GetParameterCaption, and the component lookup that both routes need into FindComponentCaption. The latter returns null when the component has no Resource, which matches the present condition, and it keeps the same key shape and the same cast to string. I leave the cast alone on purpose: a resource of another type fails there today, and changing that is a separate question. The prefix becomes a private constant, because the test that recognises a path and the code that builds keys must agree on it.

Dotted captions need care, because they can look like paths too. "Motor.Speed" is probably a path, but "Max. speed" is ordinary text that happens to contain a full stop, and the method cannot tell them apart. Only the explicit prefix states the intention clearly, so only that case changes. A dotted caption such as "Max. speed" still goes through "RESOURCE::Max. speed", then the component's resource, and then comes back as "Max. speed", as it does now.

The check for the prefix looks for it anywhere in the caption, not only at the start, and I keep it that way. The method already hands such a caption over whole as a single path, so a mixed text like "Speed RESOURCE::Common.Rpm" is treated as a path in both steps. If it is not found, the field now gets its parameter caption and the word "Speed" is lost along with the path. That is a visible difference, but it is consistent with how the caption is looked up, and it still keeps the path off the screen.

On the calling side, the schema reader passes each column's name and caption together into AddConfigType, and the local service type hands both on to this method, so a parameter name accompanies the caption on those routes. The remote service type passes null as the caption with its node parameter name; that goes straight to the parameter rule and gives what it gives today. The signature of GetFiledCaption does not change, so the subclasses that call it need nothing. Anything that compares a stored caption with the raw path would notice the new text, though I think that unlikely and it still has to be checked.

Two comments need to follow the behaviour. The summary says what happens to text containing the prefix and must now mention what a miss leads to. The closing remark claims that a non-empty caption never gives an empty result; that stops being strictly true, since an unresolved path with an empty parameter name now returns that empty name. The remark therefore has to tie an empty result to the parameter name instead.

A test can reach the method through a small subclass, as it is protected and static. It should pin the missing path in both forms, with the component's resource holding an entry for the parameter name and without one, plus a component whose Resource is null, where "MaxSpeed" is expected directly. Beside these it should hold the unaffected cases steady: a path that resolves returns its resource text, "Speed" with no entry returns "Speed", an unresolved "Max. speed" returns itself, and a null or empty caption gives the parameter caption. The retriever is reached through a shared instance, so the test probably needs real resource entries for the hits.

@@ -25,6 +25,9 @@
         protected object nullValue;
         protected Type pNativeType;
 
+        // Marks a caption as a full resource path and starts every key built here.
+        private const string ResourcePrefix = "RESOURCE::";
+
         #region Init Value
         protected object NullValue_Def = null;
         protected bool Nullable_Def = true;
@@ -136,7 +139,8 @@
 
         /// <summary>
         /// Resolution order when a caption is given: text containing "RESOURCE::" is looked up as
-        /// is; otherwise text with a "." gets that prefix; if still empty and the component has a
+        /// is and, if nothing is found, handled as if no caption was given, so that the path is
+        /// never displayed. Other text with a "." gets that prefix; if still empty and the component has a
         /// Resource, "RESOURCE::" + Resource + "." + caption is tried; last, the caption itself is
         /// used. Example: caption "Speed" with Resource "Motor" tries "RESOURCE::Motor.Speed" and
         /// falls back to "Speed". Without a caption, Resource + "." + parameterName is tried, then
@@ -149,38 +153,68 @@
             if (!string.IsNullOrEmpty(tmpFieldCaption))
             {
                 // Resource에서 전체 경로로 지정한 경우
-                if (tmpFieldCaption.IndexOf("RESOURCE::") >= 0)
+                bool isResourcePath = tmpFieldCaption.IndexOf(ResourcePrefix) >= 0;
+
+                if (isResourcePath)
                 {
                     fieldCaption = (string)ManagedFramework.Utility.RetrieveResource.Instance.TryRetrieveObject(tmpFieldCaption);
                 }
                 // .이 포함된 텍스트는 전체 리소스 경로로 간주한다
                 else if (tmpFieldCaption.IndexOf(".") >= 0)
                 {
-                    fieldCaption = (string)ManagedFramework.Utility.RetrieveResource.Instance.TryRetrieveObject("RESOURCE::" + tmpFieldCaption);
-                }
-
-                // 컴포넌트의 리소스에서 찾는다
-                if (string.IsNullOrEmpty(fieldCaption) && configComponent.Resource != null)
-                    fieldCaption = (string)ManagedFramework.Utility.RetrieveResource.Instance.TryRetrieveObject("RESOURCE::" + configComponent.Resource + "." + tmpFieldCaption);
-
-                // 찾을 수 없으면 입력한 텍스드(or 컨버팅된 텍스트)를 그대로 사용한다. (별도의 리소스에 없는 경우)
+                    fieldCaption = (string)ManagedFramework.Utility.RetrieveResource.Instance.TryRetrieveObject(ResourcePrefix + tmpFieldCaption);
+                }
+
                 if (string.IsNullOrEmpty(fieldCaption))
-                    fieldCaption = tmpFieldCaption;
+                {
+                    if (isResourcePath)
+                    {
+                        // 전체 경로의 리소스가 없으면 경로를 표시하지 않고 캡션이 없는 경우와 같이 처리한다
+                        fieldCaption = GetParameterCaption(configComponent, parameterName);
+                    }
+                    else
+                    {
+                        // 컴포넌트의 리소스에서 찾는다
+                        fieldCaption = FindComponentCaption(configComponent, tmpFieldCaption);
+
+                        // 찾을 수 없으면 입력한 텍스트를 그대로 사용한다. (별도의 리소스에 없는 경우)
+                        if (string.IsNullOrEmpty(fieldCaption))
+                            fieldCaption = tmpFieldCaption;
+                    }
+                }
             }
             else
             {
-                // 컴포넌트의 리소스에서 찾는다
-                if (string.IsNullOrEmpty(fieldCaption) && configComponent.Resource != null)
-                    fieldCaption = (string)ManagedFramework.Utility.RetrieveResource.Instance.TryRetrieveObject("RESOURCE::" + configComponent.Resource + "." + parameterName);
-
-                // 찾을 수 없으면 파라미터 이름을 그대로 사용한다.
-                if (string.IsNullOrEmpty(fieldCaption))
-                    fieldCaption = parameterName;
-            }
-
-            // With a non-empty caption the result is never empty; otherwise it falls back to
-            // parameterName as passed.
+                fieldCaption = GetParameterCaption(configComponent, parameterName);
+            }
+
+            // The result is empty only when it falls back to parameterName and that is empty
+            // as passed.
             return fieldCaption;
+        }
+
+        /// <summary>
+        /// Caption of a parameter that has no usable caption text: the entry named parameterName
+        /// in the component's Resource, or parameterName itself.
+        /// </summary>
+        private static string GetParameterCaption(ConfigurationSystem.ConfigComponent configComponent, string parameterName)
+        {
+            // 컴포넌트의 리소스에서 찾는다
+            string fieldCaption = FindComponentCaption(configComponent, parameterName);
+
+            // 찾을 수 없으면 파라미터 이름을 그대로 사용한다.
+            if (string.IsNullOrEmpty(fieldCaption))
+                fieldCaption = parameterName;
+
+            return fieldCaption;
+        }
+
+        private static string FindComponentCaption(ConfigurationSystem.ConfigComponent configComponent, string entryName)
+        {
+            if (configComponent.Resource == null)
+                return null;
+
+            return (string)ManagedFramework.Utility.RetrieveResource.Instance.TryRetrieveObject(ResourcePrefix + configComponent.Resource + "." + entryName);
         }
 
         #endregion
